The sniper hit-zone buttons start their fly-in, pulse and collapse animations without regard to what is already running, so the animations can fight each other. If a zone is picked while the others are still flying out, those buttons get stuck between the centre and their place and never settle. A double press on a zone sends the selection and closes the overlay twice. A button that is currently inactive is still asked to animate. Each button should run one animation at a time, accept a press only while it is appearing or idle, and always end in a clean pose.

Each button has three animations today. OnEnable starts enableRoutine, which flies the button out from m_Centr to startPos. ShootEnemy broadcasts Action_DisableSniperButtons and starts activeButtonRoutine, the scale pulse that ends by sending the selection and closing the overlay. disableButton, the listener for that broadcast, starts disableRoutine, which shrinks every other button into m_Centr. All three go through a bare StartCoroutine. Nothing remembers which one is running and nothing stops one before another begins.

The worst case is a press during the fly-out. The overlay enables all the buttons, and each one picks a randomSpeed between 0.3 and 0.6. A player who clicks early makes the other buttons run disableRoutine while their enableRoutine is still going. Take a button 10 units from the centre with randomSpeed 0.3. The fly-out moves it by x → 0.7x + 3 per tick and the collapse by x → 0.5x. Those two steps together have fixed points at about 2.3 and about 4.6 units from the centre, depending on which runs first. Neither loop's distance test is ever met, so the button stays half-scaled in mid-air until the overlay is closed. The pressed button has a smaller version of the same problem. Its enableRoutine keeps pulling it toward startPos while activeButtonRoutine pulses it, and the pulse target is worked out from whatever partial scale it had at that moment.

The second problem is repeated presses. ShootEnemy can be called again while the pulse runs. Each call broadcasts again and starts a second activeButtonRoutine, so TestGameInput.Action_SelectEnemy and m_UiSniperMode.DeactivateUI each run twice for one choice. A button that is already collapsing can also be pressed while it still has some size left. That press broadcasts a second time and starts a second selection on top of the first one.

The third problem is inactive buttons. The subscription is made in Awake and held until OnDestroy, so a button that has been deactivated still hears the broadcast. StartCoroutine on an inactive object does not run the coroutine, and Unity logs an error for it. TestUISniperMode keeps the buttons in an array, and probably not every zone is shown for every enemy, so this can happen.

All three have one cause. The button has no idea which phase it is in. I want an explicit phase that says Hidden, Appearing, Idle, Selected or Collapsing, plus one remembered Coroutine handle. All animation goes through one helper that stops the current routine before it starts the next. Each routine clears the handle and sets the next phase when it finishes. enableRoutine ends in Idle, disableRoutine ends in Hidden, and activeButtonRoutine clears the handle before it calls DeactivateUI.

I considered other ways. Calling StopAllCoroutines in each entry point would stop the fighting. But it would not make the button ignore a second press or a press while collapsing, so I would still need a flag. A bool like "busy" is not enough either, because a press during Appearing should be allowed while a press during Collapsing should not. Disabling a Button component's interactable would rely on a component this script does not currently reference, and the press may come through some other event hookup. So the decision stays in ShootEnemy itself. With five named phases, every decision point is a single readable test.

ShootEnemy now returns at once unless the phase is Appearing or Idle. When it accepts a press, it stops whatever runs, which in practice is the fly-out. It snaps the button to startPos and baseScale, sets Selected, and then does what it did before: broadcast, highlight, pulse. The broadcast still comes first. That order matters because the other buttons flip to Collapsing at that point, and from then on any press on them is ignored. That closes the double-selection path across buttons as well as on one button. For a double press on one zone, the first call moves the phase to Selected and the second sees Selected and returns. So Action_SelectEnemy and DeactivateUI now each run once where they used to run twice.

Because the button is at its rest pose when the pulse starts, the pulse target can be computed from baseScale rather than transform.localScale. The values are the same in the normal case. They no longer depend on an interrupted fly-out. The mirrored case stays as it was: when baseScale.x is -1, x goes to -1.2 and y and z go up by 0.2.

disableButton keeps ignoring the sender. It now also returns when the object is not active in the hierarchy, since OnEnable resets such a button anyway. It also returns when the phase is already Collapsing or Hidden, so a collapsing button is not restarted from where it is. Otherwise it sets Collapsing and plays disableRoutine through the helper, which stops a running fly-out first. In the 10-unit example the button now only halves its distance each tick. It falls below 0.1 after 7 ticks (10 × 0.5^7 ≈ 0.078), while before it hovered between about 2.3 and 4.6 units out.

disableRoutine used to stop with the button up to 0.1 away from the centre at a small but non-zero scale, and its comment said so. It now snaps to m_Centr.position and zero scale after the loop, the same way enableRoutine already snaps to its rest pose, and the comment changes to match. A collapsed button is then really gone, and it cannot take a stray press at its leftover size. That is one more reason the Hidden phase ignores presses. enableRoutine's final snap moves into a small snapToRestPose helper that ShootEnemy shares.

OnEnable sets Appearing before starting the fly-out through the helper. OnDisable stops the current routine, sets Hidden and resets the graphics as before. Deactivating the GameObject already stops coroutines. Setting the component's enabled to false does not, so the explicit stop covers that case. When DeactivateUI disables the button from inside its own pulse routine, the handle has already been cleared, so OnDisable does not try to stop the routine it is called from.

There is one subtle point about the helper. If a routine finishes before its first yield, for example a button whose startPos is within 0.1 of m_Centr, it clears the handle inside StartCoroutine, and the helper then stores the finished Coroutine. The next stop call on it does nothing harmful, so I accept that rather than add special handling.

Nothing outside changes shape. ShootEnemy, SetButtonText, SetMultiplayers and the public Target, Health and Enemy fields keep their signatures. TestUISniperMode and the battle scene set-up keep using the type exactly as before. The event subscription in Awake and OnDestroy stays as it is. The file header gains two sentences about the one-animation rule and ignored presses.

A test should pin down these behaviours. Two ShootEnemy calls in a row produce exactly one Action_SelectEnemy. A broadcast sent while a button is still appearing leaves that button at m_Centr with zero scale within a few real-time ticks. A press on a button that is collapsing or hidden does nothing. A broadcast to an inactive button starts nothing and logs no error. Disabling and re-enabling a button during any phase brings it back to its normal frame and flying out to startPos.

@@ -5,6 +5,9 @@
  * button highlights, pulses its scale, then raises TestGameInput.Action_SelectEnemy with its zone
  * and closes the overlay. On enable the button flies out from m_Centr to where it stood at Awake.
  * All animation waits use real time, so they keep running while the game is paused.
+ * Only one animation runs per button at a time: starting a new one stops the previous one. A press
+ * is accepted only while the button is flying out or idle; presses on a selected, collapsing or
+ * hidden button are ignored, so each overlay sends at most one selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,24 @@
         private Vector3 startPos;
         private Vector3 baseScale;
 
+        /// <summary>
+        /// Where the button is in its show, select and collapse cycle.
+        /// </summary>
+        private enum ButtonState
+        {
+            Hidden,
+            Appearing,
+            Idle,
+            Selected,
+            Collapsing
+        }
+
+        private ButtonState state = ButtonState.Hidden;
+        /// <summary>
+        /// The animation currently running on this button, or null when it is at rest.
+        /// </summary>
+        private Coroutine currentRoutine;
+
         [SerializeField] private Image m_NormalFrame;
         [SerializeField] private Image m_ActiveFrame;
         [HideInInspector]
@@ -77,11 +98,22 @@
 
         public void ShootEnemy()
         {
+            // Presses are accepted only while appearing or idle. A second press on the selected
+            // button, or a press on a button that is collapsing or hidden, is ignored, so the
+            // selection is sent once.
+            if (state != ButtonState.Appearing && state != ButtonState.Idle) return;
+
+            // A press during the fly-out cuts it short: the button jumps to its rest pose so the
+            // pulse starts from there.
+            stopCurrentRoutine();
+            snapToRestPose();
+            state = ButtonState.Selected;
+
             // Broadcast first so the other buttons start collapsing. Each listener ignores the
             // call when it is the sender.
             TestUISniperMode.Action_DisableSniperButtons(this);
             setActiveGraphics(true);
-            StartCoroutine(activeButtonRoutine(0.15f));
+            playRoutine(activeButtonRoutine(0.15f));
         }
 
         private void setActiveGraphics(bool isActive)
@@ -105,23 +137,53 @@
             m_NormalFrame.gameObject.SetActive(!isActive);
         }
 
+        /// <summary>
+        /// Stops whatever animation is running and starts the given one in its place.
+        /// </summary>
+        private void playRoutine(IEnumerator routine)
+        {
+            stopCurrentRoutine();
+            currentRoutine = StartCoroutine(routine);
+        }
+
+        private void stopCurrentRoutine()
+        {
+            if (currentRoutine != null)
+            {
+                StopCoroutine(currentRoutine);
+                currentRoutine = null;
+            }
+        }
+
+        private void snapToRestPose()
+        {
+            transform.position = startPos;
+            transform.localScale = baseScale;
+        }
+
         private void disableButton(TestSniperButton activeButon)
         {
             if (activeButon == this) return;
-
-            StartCoroutine(disableRoutine());
+            // An inactive button cannot run coroutines and is reset by OnEnable anyway.
+            if (!gameObject.activeInHierarchy) return;
+            // A button that is already collapsing or hidden keeps going as it is.
+            if (state == ButtonState.Collapsing || state == ButtonState.Hidden) return;
+
+            state = ButtonState.Collapsing;
+            playRoutine(disableRoutine());
         }
 
         private IEnumerator activeButtonRoutine(float time)
         {            
             float startTime = Time.realtimeSinceStartup;
-            // The pulse target is 0.2 bigger on every axis. When the rest scale is mirrored on x
-            // (x = -1), 0.2 is subtracted from x instead: -1 becomes -1.2 rather than -0.8, so a
-            // flipped button grows too.
-            Vector3 scale = transform.localScale + new Vector3(0.2f, 0.2f, 0.2f);
+            // The pulse target is 0.2 bigger than the rest scale on every axis. When the rest
+            // scale is mirrored on x (x = -1), 0.2 is subtracted from x instead: -1 becomes -1.2
+            // rather than -0.8, so a flipped button grows too. ShootEnemy has already snapped the
+            // button to its rest pose, so the pulse starts from baseScale.
+            Vector3 scale = baseScale + new Vector3(0.2f, 0.2f, 0.2f);
             if (baseScale.x == -1)
             {
-                scale = transform.localScale + new Vector3(-0.2f, 0.2f, 0.2f);
+                scale = baseScale + new Vector3(-0.2f, 0.2f, 0.2f);
             }
 
             while (startTime + time > Time.realtimeSinceStartup)
@@ -143,6 +205,9 @@
 
             // The selection is sent only after both pulse halves, about 0.3 s of real time, and
             // the overlay closes right after.
+            // Cleared before closing the overlay, since that disables this button from inside
+            // this routine.
+            currentRoutine = null;
             TestGameInput.Action_SelectEnemy(Health, Enemy, Target);
             m_UiSniperMode.DeactivateUI();
         }
@@ -151,13 +216,19 @@
         {
             // Each step closes half the remaining distance and scale, leaving 0.5^n of the start
             // gap after n steps. A 10-unit gap falls below 0.1 after 7 steps (10*0.5^7 = 0.078).
-            // Scale ends near zero rather than exactly zero.
+            // The loop stops within 0.1 of the centre, so the button then snaps onto m_Centr at
+            // zero scale and counts as hidden.
             while (Vector3.Distance(transform.position, m_Centr.position) > 0.1f)
             {
                 transform.position = Vector3.Lerp(transform.position, m_Centr.position, 0.5f);
                 transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 0.5f);
                 yield return new WaitForSecondsRealtime(0.01f);
             }
+
+            transform.position = m_Centr.position;
+            transform.localScale = Vector3.zero;
+            state = ButtonState.Hidden;
+            currentRoutine = null;
         }
 
         private IEnumerator enableRoutine()
@@ -174,8 +245,9 @@
                 yield return new WaitForSecondsRealtime(0.01f);
             }
 
-            transform.position = startPos;
-            transform.localScale = baseScale;
+            snapToRestPose();
+            state = ButtonState.Idle;
+            currentRoutine = null;
         }
 
         /// <summary>
@@ -184,14 +256,19 @@
         /// </summary>
         private void OnEnable()
         {
-            StartCoroutine(enableRoutine());
-        }
-
-        /// <summary>
-        /// Drops the highlight so the button starts in its normal frame when shown again.
+            state = ButtonState.Appearing;
+            playRoutine(enableRoutine());
+        }
+
+        /// <summary>
+        /// Stops any running animation and drops the highlight so the button starts hidden and in
+        /// its normal frame when shown again.
         /// </summary>
         private void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, so stop them here.
+            stopCurrentRoutine();
+            state = ButtonState.Hidden;
             setActiveGraphics(false);
         }
     }
